The relay code can only say how the race stands right now or how long one leg took. Nothing gives either side's total after an earlier number of legs, so a screen showing how the relay unfolded has to add up leg times itself, and can easily show one leg's time as a total. Make the relay's history available: both totals and the gap after any number of legs, who was ahead then, who won each leg, how many legs the player won, and where the lead changed hands. Existing results must stay the same.

GetTimeDifference adds up everything in RelayHumanTimes, subtracts the sum of RelayAiTimes, and that is the only aggregate here. HumanWon is just that number compared with zero. Besides those there are per-leg lookups such as GetAiRaceTime, which returns the time at an index or 0 when the index is past the end. So the code can describe the whole relay so far, or one isolated leg, and nothing in between.

The gap in between matters because a relay is decided on running totals. The results screen already wants one: it fills a value called previousPlayerTotal from GetHumanRaceTime(racesDone - 1), and the opponent's counterpart from GetAiRaceTime(racesDone - 1). Those calls give one leg's time, not a total. I read that as a sign that the right question has no answer here, so the nearest available method gets used instead.

Take player times of 61, 59 and 62 against opponent times of 60, 61 and 60. Today GetTimeDifference gives 182 minus 181, so 1, and HumanWon is false. GetAiRaceTime(2) gives 60, the last leg alone. Nobody can learn from these methods that the player was ahead by a second after two legs and lost it on the third, short of fetching the legs and summing them elsewhere.

I want the totals to take a count of legs rather than the index of the last leg included. A count makes zero meaningful: before any leg, both totals are 0. It also means that with three legs done, GetHumanTotalTime(racesDone - 1) is the total before the latest leg, 120 in the example, and GetAiTotalTime(2) is 121. GetTimeDifference(2) is then -1, following the existing sign convention of negative while ahead. Since indexes and counts are now both plain ints side by side, the class summary should spell out which parameter name means which.

Both totals go through one small private helper that takes the first so many times and sums them. Take already copes with the awkward inputs: a count beyond the list gives everything recorded, and zero or a negative count gives nothing. That matches the leg lookups, where a leg not yet run contributes 0, so asking too far ahead is harmless. Typing the helper's parameter as IEnumerable<float> keeps it independent of the exact collection the profile uses.

The obvious alternative is to have the parameterless GetTimeDifference delegate to the new overload with the number of races done. I leave it alone. It sums both lists in full, and if the opponent list were ever longer than the player's, cutting it to the player's count would alter a result that a condition class and HumanWon depend on. The two lists are probably always filled together, in which case the overload at the full count gives the same figure, but there is no reason to make old behaviour rest on that.

I also consider returning a list of standing objects, one per leg, with times, totals and winner bundled. It would suit a table, but it introduces a second style next to a class made of small static queries, and a caller wanting one number would have to build the lot. Plain methods fit better, and recomputing a sum over a handful of legs costs nothing worth worrying about.

For leg winners, the comment on HumanWon already states the rule: a tied leg goes to the player. HumanWonRace therefore uses less-than-or-equal on the two leg times. The trap is a leg not yet run, where both lookups return 0 and would look like a tie the player wins. Checking the index against GetRacesDone first makes such a leg false. GetHumanRacesWon counts over the legs done, so the example gives 1: only the second leg, 59 against 61, goes to the player.

HumanLedAfter applies the same tie rule to the gap after a given count, so it agrees with the way the overall winner is picked. At zero legs it answers true, because 0 is not greater than 0. That is the same answer HumanWon gives on empty lists, and I prefer consistency to a special case, but it does mean the start must not count as the player holding a lead that can be lost.

That is why LeadChangedInRace refuses the first leg: nobody has led before it, so the lead cannot change hands there. For a later leg that has been run, it compares who led before it with who led after it. In the example index 0 is false, index 1 is true as the gap goes from 1 to -1, and index 2 is true as it goes from -1 to 1. Legs not yet run are false too, otherwise they would merely repeat the final standing. Drawing level from behind counts as a change, which follows from ties belonging to the player.

Tests should pin the three-leg example through every new method, plus a count of zero, a count past the end, a tied leg, and an unrun leg that must be neither won nor a lead change. They should also confirm that GetTimeDifference without an argument still gives 1 and HumanWon still gives false for those times. The results screen still has to be moved to the totals separately; until then its calls compile and return what they do today, since nothing existing changes its signature or its body, and nothing new writes to the profile.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The relay race in progress, from the leg times the profile keeps. The relay is the event group
-/// of the current race event; its events are the legs, in order.
+/// of the current race event; its events are the legs, in order. A raceIndex parameter names one
+/// leg, counted from 0; a racesDone parameter asks for the relay as it stood after that many legs.
 /// </summary>
 public static class RelayManager
 {
@@ -18,11 +19,27 @@
 	}
 
 	/// <summary>
+	/// The sum of the first racesDone times; legs not yet run add nothing.
+	/// </summary>
+	private static float SumFirstTimes(IEnumerable<float> times, int racesDone)
+	{
+		return times.Take(racesDone).Sum();
+	}
+
+	/// <summary>
 	/// The player's total time over the legs run, less the opponents'; negative while ahead.
 	/// </summary>
 	public static float GetTimeDifference()
 	{
 		return Profile.RelayHumanTimes.Sum() - Profile.RelayAiTimes.Sum();
+	}
+
+	/// <summary>
+	/// The time difference as it stood after the first racesDone legs; negative if the player was ahead.
+	/// </summary>
+	public static float GetTimeDifference(int racesDone)
+	{
+		return GetHumanTotalTime(racesDone) - GetAiTotalTime(racesDone);
 	}
 
 	public static int GetRacesDone()
@@ -41,6 +58,14 @@
 	}
 
 	/// <summary>
+	/// How many of the legs run so far the player won.
+	/// </summary>
+	public static int GetHumanRacesWon()
+	{
+		return Enumerable.Range(0, GetRacesDone()).Count(HumanWonRace);
+	}
+
+	/// <summary>
 	/// The leg's time; 0 for a leg not yet run.
 	/// </summary>
 	public static float GetHumanRaceTime(int raceIndex)
@@ -54,11 +79,56 @@
 	}
 
 	/// <summary>
+	/// The player's total time over the first racesDone legs; 0 before the first leg.
+	/// </summary>
+	public static float GetHumanTotalTime(int racesDone)
+	{
+		return SumFirstTimes(Profile.RelayHumanTimes, racesDone);
+	}
+
+	/// <summary>
+	/// The opponents' total time over the first racesDone legs; 0 before the first leg.
+	/// </summary>
+	public static float GetAiTotalTime(int racesDone)
+	{
+		return SumFirstTimes(Profile.RelayAiTimes, racesDone);
+	}
+
+	/// <summary>
 	/// The lower total time wins; a tie goes to the player, as a tied leg does.
 	/// </summary>
 	public static bool HumanWon()
 	{
 		return GetTimeDifference() <= 0f;
+	}
+
+	/// <summary>
+	/// Whether the player won the leg; a tie goes to the player, a leg not yet run to nobody.
+	/// </summary>
+	public static bool HumanWonRace(int raceIndex)
+	{
+		return raceIndex < GetRacesDone() && GetHumanRaceTime(raceIndex) <= GetAiRaceTime(raceIndex);
+	}
+
+	/// <summary>
+	/// Whether the player was ahead after the first racesDone legs; level totals count as ahead.
+	/// </summary>
+	public static bool HumanLedAfter(int racesDone)
+	{
+		return GetTimeDifference(racesDone) <= 0f;
+	}
+
+	/// <summary>
+	/// Whether the lead changed hands in the leg. Never in the first leg, as nobody leads before
+	/// it, nor in a leg not yet run.
+	/// </summary>
+	public static bool LeadChangedInRace(int raceIndex)
+	{
+		if (raceIndex <= 0 || raceIndex >= GetRacesDone())
+		{
+			return false;
+		}
+		return HumanLedAfter(raceIndex) != HumanLedAfter(raceIndex + 1);
 	}
 
 	/// <summary>
